NOT only works as a logical inversion when its operand is already Boolean. If the operand is an integer that is only known when the statement runs, the result is its bitwise complement, so NOT over 5 yields -6 instead of false. Operands of type decimal, double or float cannot be compiled at all.

NOT over any of these numbers should read zero as false and everything else as true, then return the inverted Boolean, with null staying null. The result type for integers therefore becomes Boolean. Boolean operands must behave as they do now, and operands that are neither Boolean nor numeric must still be refused.

The cause sits in one call. In the else branch of BuildExpression, the operand's expression goes straight into Expression.Not, and the comment above it admits that the operand's type decides which meaning gets compiled. For a Boolean that meaning is logical negation. For an integral type it is the bitwise complement, which is a different operator that happens to share a factory method. SQL's NOT has only the logical meaning, so the type of the operand should not be able to switch it.

With values, an Int32 operand holding 5 gives -6 today, 1 gives -2 and 0 gives -1. The type of the resulting expression is also Int32, so whatever consumes it receives a number where a truth value belongs. If a consumer then treats non-zero as true, NOT 0 and NOT 1 both count as true, and only an operand of -1 comes out as false. That is wrong without any error to draw attention to it, which makes it worse than a refusal.

The other number types fail differently. Expression.Not has no definition for Decimal, Double or Single, so it throws InvalidOperationException while the tree is being built. A user sees NOT accept an integer column and reject a decimal one, although the question being asked of both is the same. I want one rule for all numbers rather than a repair for integers alone.

The rule is that zero is false and any other number is true. Inverting that is the same as asking whether the number equals zero, so I don't need a conversion followed by a negation: a single Expression.Equal against a zero of the operand's type already is the inverted value. For 5 it gives false, for 0 it gives true, and for a decimal 0.5 it gives false because the comparison happens in the operand's own type and nothing is rounded on the way.

Null needs care. An operand of type Int32? holding null must give null, not false. The default form of Expression.Equal on nullable operands returns a plain Boolean and treats null against zero as unequal, which would make NOT null come out as false. Passing liftToNull as true makes the result a Boolean? that is null when the operand is null. For a non-nullable operand the same flag has no effect and the result stays a plain Boolean, so one call covers both shapes.

The zero has to match the operand's type exactly, including its nullability, because the comparison does not mix Int32 and Int32?. Taking Expression.Default of the operand's own type would be a trap: for a nullable type that is null, not zero. So I take the default of the underlying type and convert it to the operand's type. For a non-nullable operand that conversion goes from a type to itself and is harmless.

An alternative is to call a general conversion routine at run time and negate its result. That would accept text and other types too, but it would mean a method call per row and probably require execution state to be embedded in the compiled tree. I don't know whether such trees outlive the state they are built with, and that would have to be checked first. A comparison with zero depends on nothing but the operand, so it avoids the question. Converting the number to Boolean with Expression.Convert is no option either, since the expression library defines no such conversion for numbers.

Recognising a number goes through Type.GetTypeCode on the underlying type, with the eleven integral, floating and decimal codes listed. Enums need an explicit exclusion, because GetTypeCode reports the code of their underlying integer. Expression.Not refuses an enum today, and nothing here calls for giving enums a truth value. Strings, dates and other types likewise fall through to Expression.Not and keep its exception. So does a missing operand expression: the null test comes before the type is read, which leaves Expression.Not to raise its usual ArgumentNullException.

Boolean and Boolean? operands also fall through to Expression.Not, so true still becomes false and a null Boolean? stays null. Nesting works out without special treatment. For an Int32 operand of 5, the inner NOT now produces the Boolean false and the outer one negates it to true, where today two complements cancel out and return 5.

Double has two odd values worth settling. Negative zero equals zero, so it reads as false and its inversion is true. NaN equals nothing, so it reads as non-zero and its inversion is false. Both follow from the rule as stated, and I see no reason for a special case.

The metadata handed to ExpressionMeta can stay as it is. Comparing with zero reads the same fields as the operand, and because of the lifting the result is null exactly when the operand is null, so UsesField and ExpressionEvaluatesToNull still carry over. The comment there justifies this only for inversion, so it should mention the comparison too. What does change for a consumer is the type of the expression: Boolean or Boolean? where an integer came out before. Code further up that converts an integral NOT result into a predicate probably copes with a Boolean already, since that is what a Boolean operand has always produced, but that deserves a check.

Tests should compile the built expression and look at both value and type. Useful cases are Int32 operands of 5, 0 and -1, an Int32? operand with and without a value, a Decimal operand of 0.5, and a Byte, as the narrowest unsigned type. Next to those belong Boolean and Boolean? operands to show they are unaffected, a doubled NOT over an integer, and a string and an enum operand that must still raise InvalidOperationException. The null case matters most, because losing liftToNull would change it to false while every non-null case kept its value.

@@ -10,8 +10,11 @@
 namespace Conditions;
 
 /// <summary>
-/// Inversion.
+/// Logical inversion: true becomes false, false becomes true and null stays null.
 /// </summary>
+/// <remarks>
+/// A numeric operand which is not a constant is read as a Boolean: zero is false, any other number is true.
+/// </remarks>
 internal sealed class NotExpression : UnaryNode
 {
     private readonly ExecutionNode subBooleanExpression;
@@ -22,7 +25,7 @@
     /// <param name="function"></param>
     /// <param name="executionOptions">Draritix SQL Options.; Execution options, e.g. optimizer mode in effect.</param>
     /// <param name="query">SQL</param>
-    /// <param name="subBooleanExpression">Boolean sub-expression to invert.</param>
+    /// <param name="subBooleanExpression">Boolean or numeric sub-expression to invert.</param>
     public NotExpression(GlobalState function, ExecutionOptions executionOptions, string query, ExecutionNode subBooleanExpression)
         : base(
             function, executionOptions, query)
@@ -31,7 +34,7 @@
     }
 
     /// <summary>
-    /// The sub-expression to invert.
+    /// The sub-expression to invert, either a Boolean or a number that is read as a Boolean.
     /// </summary>
     public ExecutionNode Operand
     {
@@ -65,6 +68,10 @@
     /// <param name="executionOptions">SQL Options.; Execution options, e.g. optimizer mode in effect.</param>
     /// <param name="sqlExecutionStep">SQL execution step context.</param>
     /// <param name="tablesLayout">The tables layout used to compile. Used to look for 'bind' columns on tables on lower levels.</param>
+    /// <remarks>
+    /// The resulting expression is a Boolean for Boolean and numeric operands, or a nullable Boolean when
+    /// the operand is nullable.
+    /// </remarks>
     /// <returns>Expression meta for this expression.</returns>
     public override ExpressionMeta BuildExpression(GlobalState function, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ExpressionContext tablesLayout)
     {
@@ -89,21 +96,75 @@
         }
         else
         {
-            // Expression.Not applies logical negation to a Boolean operand and bitwise complement
-            // to an integral one, so the operand's type decides which meaning is compiled.
-            resultExpression    =
-                Expression.Not(
-                    subMeta?.Expression);
+            // The value is only known per row, so the inversion itself is compiled. It is always
+            // the logical one, also when the operand is a number.
+            resultExpression    = InvertOperand(subMeta?.Expression);
 
             constantValue       = null;
         }
 
         // Field usage and null-evaluation come straight from the operand, since inverting a value
-        // changes neither which fields it reads nor whether it can be null.
+        // changes neither which fields it reads nor whether it can be null. The same holds for a
+        // number, since its comparison with zero gives null for a null operand.
         return new ExpressionMeta(
             function, executionOptions,
             resultExpression,
             constantValue,
             subMeta.UsesField, false, subMeta.ExpressionEvaluatesToNull);
     }
+
+    /// <summary>
+    /// Creates the logical inversion of an operand.
+    /// </summary>
+    /// <param name="operand">Expression to invert.</param>
+    /// <returns>Expression which evaluates to the inverted operand.</returns>
+    private static Expression InvertOperand(Expression? operand)
+    {
+        // Expression.Not gives the bitwise complement of an integral operand and refuses the other
+        // numeric types. A number is false when it is zero, so its inversion is "equals zero".
+        if (operand != null && IsNumericType(operand.Type))
+        {
+            var numericType = Nullable.GetUnderlyingType(operand.Type) ?? operand.Type;
+            var zero        = Expression.Convert(Expression.Default(numericType), operand.Type);
+
+            // Lifting to null keeps NOT over a null number null instead of false.
+            return Expression.Equal(operand, zero, liftToNull: true, method: null);
+        }
+
+        return Expression.Not(operand);
+    }
+
+    /// <summary>
+    /// Determines whether a type is a number or a nullable number.
+    /// </summary>
+    /// <param name="type">Type to check.</param>
+    /// <returns>True when numeric. Enumerations are not considered numeric.</returns>
+    private static bool IsNumericType(Type type)
+    {
+        var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+        // The type code of an enumeration is the one of its underlying integral type.
+        if (valueType.IsEnum)
+        {
+            return false;
+        }
+
+        switch (Type.GetTypeCode(valueType))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
